The success, expired, cancelled and failed screens of the web biometric text each spell out the same message and close label, with the same JSON keys, four times over. Nothing in the code ties them together, so a correction to a key or a label in one can quietly miss the other three, and that screen would then come up with empty text. Please have that common shape stated once. The four screens must remain distinct types under their present names, accept the same JSON as today, and give existing callers the same values. No speed gain is expected.

The four outcome screens are copies of one another. WebBiometricLoginSuccessScreen, WebBiometricExpiredScreen, WebBiometricCancelledScreen and WebBiometricLoginFailedScreen each declare MessageText bound to "messageText" and CloseText bound to "closeText", and nothing else. The header comment even says so: they share one shape but stay separate classes. That sharing lives only in prose, so the compiler gives no help in keeping it true.

The weakness shows when somebody touches the shape. The JSON keys are string literals, and a typing slip in one of four copies still compiles. With default settings Newtonsoft.Json ignores a key that it cannot match, so the affected screen ends up with a null label and no error. These strings are what the user sees: the approval session passes the success and cancelled texts to an alert, and the landing page view model takes its message and primary button text from these screens. A silent null there means a blank button or a blank message.

I looked first for something to make faster, and there is nothing here to speed up. These classes hold auto-properties and attributes; they have no loop, no computation and no repeated lookup. A hand-written converter could bypass some of the library's reflection, but it would have to reproduce the library's rules for key matching, nulls and odd tokens, for text that is probably read rarely. That is a poor trade. The useful step for lines like these is to remove the repetition, and I make no claim about speed for it.

So I put the two properties, with their attributes, in one public abstract class, WebBiometricClosingScreen, and let the four screens derive from it with empty bodies. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because no screen is merely "a closing screen"; each is one of the four outcomes, and nothing should build the shared part on its own.

The other obvious route is to drop the four classes and use a single type for all of them. That is shorter still, but it takes away public type names that other code may mention, and it changes the declared type of whatever holds the screens. Keeping the four names costs a few nearly empty declarations and leaves every caller alone. I also leave the landing screen out. It offers a yes and a no label instead of a close label, so it has only the message in common, and a second layer of inheritance for one string would cost more to read than it saves.

Reading behaves the same because Newtonsoft.Json includes inherited public properties when it works out what a type accepts, and it honours the JsonProperty attribute on them. Take {"messageText":"Signed in","closeText":"Done"} read as WebBiometricLoginSuccessScreen. Under the present lines MessageText becomes "Signed in" and CloseText becomes "Done". Under the new lines the object is still a WebBiometricLoginSuccessScreen and both values are the same; the properties are simply declared one level up.

An incomplete screen is the other case worth checking. Given {"messageText":"This request has expired"} read as WebBiometricExpiredScreen, CloseText is null today, and it is null afterwards too, since I add no default and no required marker. Writing should also match: both properties sit together in the base class in their present order, so neither moves ahead of the other.

For callers, expressions such as WebBiometricExpiredScreen?.CloseText compile unchanged, because an inherited property is reached just like a declared one. What becomes new is that all four types can be passed as their common base, which nobody has to use. Only code that asks reflection for members declared directly on one of the four classes would see a difference. I think that is unlikely for plain text holders, but a quick search should confirm it. The header comment needs a new closing sentence as well, since it should now say that the message and close label come from one base class, and why the four classes still exist.

A test should read one JSON text with a different message and close label for each of the four outcomes, then assert that every value lands on its own screen and that each object has its specific type. Distinct strings matter, because identical ones would hide a mix-up. A second case should leave out closeText and expect null. Writing a populated screen back out and checking for exactly the keys messageText and closeText would pin the names from the other side. With those in place, a later change to the shared shape is made once and checked for all four.

@@ -1,8 +1,8 @@
 /*
  * Newtonsoft.Json reads the text for a web biometric flow into one object per screen, each under
  * its own JSON key, plus a page logo string. The landing screen offers a yes and a no label. The
- * success, expired, cancelled and failed screens each hold a message and a close label, and these
- * four share one shape but stay separate classes.
+ * success, expired, cancelled and failed screens each hold a message and a close label, which they
+ * take from one base class. They stay separate classes so that each outcome keeps its own type.
  */
 using Newtonsoft.Json;
 
@@ -48,7 +48,11 @@
     public string NoText { get; set; }
 }
 
-public class WebBiometricLoginSuccessScreen
+/// <summary>
+/// The shape shared by every screen that ends the flow: a message and the label that closes it.
+/// Newtonsoft.Json reads these inherited properties for each derived screen.
+/// </summary>
+public abstract class WebBiometricClosingScreen
 {
     [JsonProperty("messageText")]
     public string MessageText { get; set; }
@@ -57,29 +61,18 @@
     public string CloseText { get; set; }
 }
 
-public class WebBiometricExpiredScreen
+public class WebBiometricLoginSuccessScreen : WebBiometricClosingScreen
 {
-    [JsonProperty("messageText")]
-    public string MessageText { get; set; }
-
-    [JsonProperty("closeText")]
-    public string CloseText { get; set; }
 }
 
-public class WebBiometricCancelledScreen
+public class WebBiometricExpiredScreen : WebBiometricClosingScreen
 {
-    [JsonProperty("messageText")]
-    public string MessageText { get; set; }
-
-    [JsonProperty("closeText")]
-    public string CloseText { get; set; }
 }
 
-public class WebBiometricLoginFailedScreen
+public class WebBiometricCancelledScreen : WebBiometricClosingScreen
 {
-    [JsonProperty("messageText")]
-    public string MessageText { get; set; }
+}
 
-    [JsonProperty("closeText")]
-    public string CloseText { get; set; }
+public class WebBiometricLoginFailedScreen : WebBiometricClosingScreen
+{
 }
